When a folder with subfolders is collapsed, a due reminder in one of those subfolders disappears from the sidebar. A row's bell reflects only its own reminder, so a collapsed parent gives no sign that something inside it is due. A sighted user cannot see it and a screen-reader user cannot hear it. The row model should report whether reminders are hidden under a collapsed folder and how many there are, so the view can point to them.

A `SidebarRow` carries `Dot`, an init-only flag described as the due-reminder marker on the row, the bell beside the count. It also carries `Expanded`, a settable flag for whether a folder shows its subfolders, and `Children`, the nested rows the builder attached. The view draws the disclosure chevron when `HasChildren` is true and renders the children only when the row is expanded. `Dot` is fixed per row when the tree is built, and nothing on the row combines it with `Expanded`. So once a parent is collapsed, every bell below it is out of sight. The parent's own `Dot` is false unless the parent itself has a reminder, and the user gets no hint that opening it would show something due.

I want the row to answer this itself instead of leaving each view to walk the tree. The cause lies in the model: only the row knows its own children and its current `Expanded` state. `Expanded` has a setter and changes without a rebuild, so the answer cannot be computed once by the builder and stored in an init property. It has to be evaluated each time it is read. The children's `Dot` values never change after construction, so a read-time walk over `Children` is always consistent with the tree the row was built with.

I add two read-only properties. `DueBelow` counts the folders nested at any depth that have their own `Dot`. It recurses through each child's `DueBelow`, so a grandchild's reminder counts too. `HiddenDot` is true only while the row is collapsed and `DueBelow` is above zero. I keep these separate from `Dot` rather than folding them into it. Existing callers read `Dot` as "this folder's own reminder", and the view uses it, together with a null `Detail`, to add ", needs attention" to the accessible name. Changing what `Dot` means would silently change that text. A count, and not only a boolean, lets the view say how many reminders are hidden.

For an expanded row, `HiddenDot` is false even if a reminder lies deeper under a collapsed child. That child is on screen and reports its own `HiddenDot`, so the signal sits on the nearest visible ancestor and is not repeated up the chain. A row with no children has `DueBelow` of 0 and `HiddenDot` false whatever `Expanded` says. Project rows with a null `FolderId` have empty `Children` by default, so they fall into the same case. The doc comments on `Dot` and `Expanded` get a short pointer to the new properties, so their scope stays clear.

Take a collapsed folder A without its own reminder. It has children B, with `Dot` true, and C, with `Dot` false, and C has a child D with `Dot` true. Today nothing on A reflects either reminder. With the new lines, A's `DueBelow` is 2 and `HiddenDot` is true. Once A is expanded, A's `HiddenDot` becomes false, B shows its own bell, and C, still collapsed, reports `DueBelow` 1 and `HiddenDot` true.

A test should build that tree and check those values. It should set `Expanded` on A and C in turn to confirm the answers follow the setter without a rebuild. It should also confirm that a childless row with `Dot` true still reports `DueBelow` 0, because the count covers only the levels below the row.

@@ -26,11 +26,17 @@
     public int? Count { get; init; }
     /// <summary>The singular the count reads as: "1 note", "2 notes".</summary>
     public string? CountNoun { get; init; }
-    /// <summary>Due-reminder marker on the row (the bell beside the count).</summary>
+    /// <summary>
+    /// Due-reminder marker on the row (the bell beside the count) — this folder's
+    /// own reminder only; see <see cref="HiddenDot"/> for ones a collapsed row hides.
+    /// </summary>
     public bool Dot { get; init; }
     /// <summary>0 for a top-level folder, one more for each level of nesting.</summary>
     public int Level { get; init; }
-    /// <summary>Whether a folder carrying subfolders shows them.</summary>
+    /// <summary>
+    /// Whether a folder carrying subfolders shows them; while false,
+    /// <see cref="HiddenDot"/> reports reminders due among them.
+    /// </summary>
     public bool Expanded { get; set; }
     /// <summary>The folder's id on its own tree, when it is a folder and not a project row.</summary>
     public long? FolderId { get; init; }
@@ -48,6 +54,31 @@
     /// <summary>Whether the row carries subfolders to disclose.</summary>
     public bool HasChildren => Children.Count > 0;
 
+    /// <summary>
+    /// How many folders nested under this one, at any depth, carry a due reminder
+    /// of their own — 0 for a row with no subfolders.
+    /// </summary>
+    public int DueBelow
+    {
+        get
+        {
+            var due = 0;
+            foreach (var child in Children)
+            {
+                if (child.Dot) due++;
+                due += child.DueBelow;
+            }
+            return due;
+        }
+    }
+
+    /// <summary>
+    /// Whether a due reminder sits in a subfolder this row keeps out of sight:
+    /// true only while the row is collapsed and <see cref="DueBelow"/> is above 0.
+    /// An expanded row shows its subfolders, which carry their own marker.
+    /// </summary>
+    public bool HiddenDot => !Expanded && DueBelow > 0;
+
     /// <summary>Whether the row is a folder.</summary>
     public bool IsFolder => FolderId is not null;
 }
